Player size events only count at the moment an avatar spawns. If GiantPlayer or TinyPlayer is switched on, switched off or swapped once the avatars are already in the level, nobody changes size. The rest of the mod can only ask for everything to be put back to normal. Event code should be able to ask, with one call, for all players to be brought in line with the events set right now: visuals for every avatar, colliders and cameras for the local player. Sizes must never build on each other, and spawning and the existing reset must behave as they do today.

The two size flags are read in two places, and both hang off avatar start-up. The visual half reads them in the patch on LateStart, and the local half reads them in a coroutine that PlayerAvatar.Start launches. After that, nothing here looks at the flags again. An event that is set once the avatars exist therefore has no route to the players, even though all the scaling code is present.

The one thing other code does call is Patch_PlayerSizeModifiers.Reset, which the event manager's own reset code uses. By its description it undoes both parts, so it can take a size away but never give one. What is missing is a counterpart that undoes the old size and then applies whatever the flags say now. I add it beside Reset as Refresh, so callers find both in the same class.

Undoing first is the important part of the order. The visual dictionary marks an avatar as already scaled, and localPlayerScaled guards the local half until ResetColliders clears it. Without a reset in front, a second pass would be turned away by both guards. With it, each pass starts from normal size, and the guards keep doing their job for spawns.

Take an avatar whose visuals stand at (1,1,1) with no event set. LateStart gets a factor of 1 and returns without recording anything. If TinyPlayer becomes true a minute later, the present lines leave the avatar at (1,1,1) for the rest of the level. With the new call, the visuals are scaled in the same frame to (0.5,0.5,0.5).

A swap is the more delicate example. With GiantPlayer set at spawn, the same avatar shows (1.5,1.5,1.5), and (1,1,1) is on record. If Giant is then cleared and Tiny is set, a naive second multiplication would give 0.75. Refresh restores (1,1,1) first and then applies 0.5, so the result is (0.5,0.5,0.5). If both flags are cleared instead, the factor is 1 and the avatar simply stays at normal size after the reset.

For the visuals I loop over GameDirector.instance.PlayerList and hand each avatar to the existing Postfix. It is an ordinary static method, and calling it means a refreshed avatar goes through the same level check, the same recording and the same error handling as one that has just spawned. A separate copy of that body would be one more place to keep in step. An avatar that is refreshed before its own LateStart is not scaled twice either, because its recorded ID marks it as done.

The local half needs more care because it runs over time. Today the coroutine waits one second, decides on a factor, sets localPlayerScaled, waits for level generation and then another half second, and only then scales. The factor is fixed before the long wait. If a refresh comes during that wait, the older coroutine still holds the old factor and would scale with it afterwards, perhaps on top of the newer result or after a refresh that was meant to return the player to normal.

To close that, I keep a counter that goes up with every refresh. The coroutine notes its value when it commits to scaling and compares it after the waits. If the two differ, a newer request has taken over and it stops. Suppose Giant is set at spawn, and during generation the event changes to Tiny and a refresh is asked for. The first coroutine noted 0, the counter is now 1, so it gives up, and the one started by the refresh applies 0.5.

I considered re-reading the flags after the wait instead. That is shorter, but it changes what a plain spawn does when a flag flips during generation without anyone asking for a refresh, and it leaves two coroutines writing the same values. The counter only moves on a refresh, so a level in which nobody calls it goes through exactly the old sequence.

The place where the counter is noted also matters. A coroutine that is still in its first second when a refresh arrives has not chosen a factor yet. When it wakes, it either finds the local player already claimed or reads the current flags itself, so it can never carry an old factor. Noting the counter at the very top would cancel it needlessly, for instance when isLocal was not yet true at the time of the refresh and this coroutine is the only one left to do the work.

The first second of waiting makes sense just after Start, when isLocal has probably not settled, but it serves no purpose for an avatar that is already playing. I therefore make that delay a parameter: Start passes 1, the refresh passes 0, and a zero skips the yield altogether. The half second after generation stays for both, since it is part of the shared path. Visuals thus change at once, while colliders and cameras follow half a second later. I accept that small gap and state it in the summary of Refresh, so that nobody takes it for a fault.

Both places that work out the factor spell out the same rule: 1.5 for Giant, otherwise 0.5 for Tiny, otherwise 1. A refresh relies on the two halves agreeing, so I move the rule into one method and let both read it. The numbers and the precedence of Giant stay as they are, and so does the log text that prints the flags and the factor.

Two limits remain. A refresh acts only on the game instance that calls it, so in multiplayer the event code probably has to call it on each client, just as the flags have to be set there. Also, a plain Reset during the generation wait does not cancel the pending coroutine, today or afterwards. I leave that alone because the existing reset is meant to keep its behaviour, and only a refresh moves the counter.

Tests should pin down the swap above all: Giant to Tiny must end at 0.5 times the starting scale for visuals, colliders and camera values, and a further refresh with the same flags must leave those numbers unchanged. Clearing both flags must bring back the starting values. A refresh during level generation must end with the newer factor, and one that clears the event in that window must leave the local player unscaled. A spawn with no refresh should still wait its one second, then for generation, then half a second.

@@ -5,7 +5,9 @@
  * first collider and stand-check scales into static fields, and a coroutine started from
  * PlayerAvatar.Start later multiplies those values once the level has generated.
  * Patch_PlayerSizeModifiers.Reset undoes both parts and re-arms the Awake captures so the next
- * ones are recorded fresh.
+ * ones are recorded fresh. Patch_PlayerSizeModifiers.Refresh undoes both parts and then applies
+ * them again for the events set at that moment, so a size event can change after the avatars have
+ * spawned.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -28,11 +30,7 @@
             if (!SemiFunc.RunIsLevel()) return;
             try
             {
-                float scaleFactor = 1f;
-                if (REPOEventManager.GiantPlayer)
-                    scaleFactor = 1.5f;
-                else if (REPOEventManager.TinyPlayer)
-                    scaleFactor = 0.5f;
+                float scaleFactor = Patch_PlayerSizeModifiers.CurrentScaleFactor();
                 // With no size event, nothing is recorded, so ResetVisuals has nothing to restore
                 // for this avatar.
                 if (scaleFactor == 1f)
@@ -51,6 +49,26 @@
             catch (System.Exception e)
             {
                 REPOConomyPlugin.Logger.LogError($"[PlayerSize] Visuals error: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed avatar the same treatment as LateStart. Avatars still recorded as
+        /// scaled are left alone, so ResetVisuals has to run first for a changed event to show.
+        /// </summary>
+        public static void ScaleAllVisuals()
+        {
+            try
+            {
+                foreach (var avatar in GameDirector.instance.PlayerList)
+                {
+                    if (avatar != null)
+                        Postfix(avatar);
+                }
+            }
+            catch (System.Exception e)
+            {
+                REPOConomyPlugin.Logger.LogError($"[PlayerSize] Visuals refresh error: {e}");
             }
         }
 
@@ -153,18 +171,24 @@
         /// This guards the local-player scaling so it happens once until ResetColliders clears it.
         /// </summary>
         private static bool localPlayerScaled = false;
+        /// <summary>
+        /// This goes up on every refresh, so a scaling that is still waiting for level generation
+        /// can tell that a newer one has replaced it.
+        /// </summary>
+        private static int refreshCount = 0;
         private static System.Reflection.FieldInfo FI_isLocal = AccessTools.Field(typeof(PlayerAvatar), "isLocal");
 
         static void Postfix(PlayerAvatar __instance)
         {
             // Every avatar starts the coroutine; whether it is the local one is checked inside,
             // after a one-second delay.
-            __instance.StartCoroutine(WaitAndScale(__instance));
-        }
-
-        static System.Collections.IEnumerator WaitAndScale(PlayerAvatar avatar)
-        {
-            yield return new WaitForSeconds(1f);
+            __instance.StartCoroutine(WaitAndScale(__instance, 1f));
+        }
+
+        static System.Collections.IEnumerator WaitAndScale(PlayerAvatar avatar, float initialDelay)
+        {
+            if (initialDelay > 0f)
+                yield return new WaitForSeconds(initialDelay);
 
             // Only the local avatar goes on; remote avatars get visual scaling only.
             if (!(bool)FI_isLocal.GetValue(avatar))
@@ -179,9 +203,7 @@
                 yield break;
             }
 
-            float scaleFactor = 1f;
-            if (REPOEventManager.GiantPlayer) scaleFactor = 1.5f;
-            else if (REPOEventManager.TinyPlayer) scaleFactor = 0.5f;
+            float scaleFactor = Patch_PlayerSizeModifiers.CurrentScaleFactor();
 
             REPOConomyPlugin.Logger.LogInfo($"[PlayerSize] 🔍 Giant={REPOEventManager.GiantPlayer}, Tiny={REPOEventManager.TinyPlayer}, Factor={scaleFactor}");
 
@@ -194,10 +216,18 @@
             // Set before waiting for level generation, so another coroutine arriving during the
             // wait stops at the already-scaled check.
             localPlayerScaled = true;
+            int startedAtRefresh = refreshCount;
 
             while (!LevelGenerator.Instance.Generated)
                 yield return null;
             yield return new WaitForSeconds(0.5f);
+
+            // The factor was chosen before the wait; after a refresh it may be outdated.
+            if (startedAtRefresh != refreshCount)
+            {
+                REPOConomyPlugin.Logger.LogInfo($"[PlayerSize] Replaced by a newer refresh, skipping");
+                yield break;
+            }
 
             REPOConomyPlugin.Logger.LogInfo($"[PlayerSize] 🚀 SCALING LOCAL PLAYER x{scaleFactor}");
 
@@ -316,18 +346,65 @@
                 REPOConomyPlugin.Logger.LogError($"[PlayerSize] Reset error: {e}");
             }
         }
+
+        /// <summary>
+        /// Starts the local scaling again for the events set now. ResetColliders has to run first,
+        /// because the already-scaled check would otherwise stop it.
+        /// </summary>
+        public static void RestartScaling()
+        {
+            try
+            {
+                // Any earlier scaling that is still waiting gives up once it sees the new count.
+                refreshCount++;
+                foreach (var avatar in GameDirector.instance.PlayerList)
+                {
+                    if (avatar != null && (bool)FI_isLocal.GetValue(avatar))
+                    {
+                        avatar.StartCoroutine(WaitAndScale(avatar, 0f));
+                        break;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                REPOConomyPlugin.Logger.LogError($"[PlayerSize] Refresh error: {e}");
+            }
+        }
     }
 
     /// <summary>
-    /// This is the single reset entry point: visuals for all avatars first, then the local player's
-    /// colliders and cameras.
+    /// This is the single entry point for resetting and refreshing sizes: visuals for all avatars
+    /// first, then the local player's colliders and cameras.
     /// </summary>
     public static class Patch_PlayerSizeModifiers
     {
+        /// <summary>
+        /// The factor for the events set right now; 1 means no size event.
+        /// </summary>
+        public static float CurrentScaleFactor()
+        {
+            if (REPOEventManager.GiantPlayer) return 1.5f;
+            if (REPOEventManager.TinyPlayer) return 0.5f;
+            return 1f;
+        }
+
         public static void Reset()
         {
             Patch_PlayerSizeModifiers_Visuals.ResetVisuals();
             Patch_PlayerSizeModifiers_LocalPlayer.ResetColliders();
         }
+
+        /// <summary>
+        /// Call this when a size event changes after the avatars have spawned. Sizes go back to
+        /// normal first, so factors never build on each other. Visuals change at once; colliders
+        /// and cameras follow half a second later, or half a second after level generation.
+        /// </summary>
+        public static void Refresh()
+        {
+            Reset();
+            Patch_PlayerSizeModifiers_Visuals.ScaleAllVisuals();
+            Patch_PlayerSizeModifiers_LocalPlayer.RestartScaling();
+        }
     }
 }
